Every test in this suite commits its DAO work, yet the suite leans on rollback in two ways. The finally blocks call RollBackTransaction to end a transaction left open by a failed assertion, and the duplicate-username case rolls back a failed insert. Nothing checks that a rollback actually discards what UsersDaoSp and UsersTemporaryDaoSp wrote. If a stored procedure commits on its own, or runs outside the reaper's transaction, no test notices. Tests are wanted showing that rolled-back creates, updates, locks, deletes, counter and activity writes, preference saves and temporary-user saves leave no trace.

Every test here follows the same shape. It opens a reaper, brackets DAO calls in BeginTransaction and CommitTransaction, and reads the committed result back. The only RollBackTransaction on an active transaction is in the duplicate-username case of UsersCreateUpdateDelete, where the insert throws, so nothing was written that a rollback could be shown to undo. The finally blocks also call RollBackTransaction, but only as a safety net. In the normal path no transaction is open at that point.

That leaves a real hole. Whether a DAO call actually runs inside the reaper's transaction depends on how each stored-procedure DAO wires its command to the connection. A DAO that opens its own command without the transaction would still return 1 from Update or Delete, and the existing tests would pass unchanged. The same is true of a stored procedure that commits internally. The suite checks row counts and committed state only, so it cannot tell a transactional write from an autocommitted one.

Any code that relies on RollBackTransaction to undo a half-finished unit of work therefore has no coverage. The cleanup pattern in these tests also quietly assumes that rollback works. The NewUser comment states that the committed insert "survives a later RollBackTransaction on the same reaper", which implies that uncommitted work does not survive. Nothing pins that down.

I want a rolled-back counterpart for each kind of write the suite already exercises. Each should sit next to the committed case it mirrors, so it can reuse that test's setup and its known committed values. A single separate test class of rollback checks would have to rebuild all of that data. The payoff of placing them inline is that every rollback check compares against a value the same test has just proved was committed.

For the core user row I add one new test. It creates a user with NewUser, which commits, and then opens a transaction. Inside it, the test changes Email, calls Update, Lock and Delete, and asserts 1 from each, which proves all three reached the row. Then it rolls back. Reading the user back with GetWithSecurityData must give the same Id, the original e-mail, the password "pwd" and Disabled false. The same test creates a second user inside a transaction and rolls that back, and Get by its username must then return null. Null on a miss is the behaviour UsersCreateUpdateDelete already relies on after a committed delete.

That second user's Create fills in an Id even though the row is rolled back. It goes into DeleteUsers together with the real user anyway. Delete's count is ignored there, so a row that never persisted costs nothing, and if the rollback were broken the cleanup would still remove it. I keep it in a variable initialised to null outside the try, matching how the other tests hand possibly-missing users to DeleteUsers.

I deliberately do not assert anything about LastLockout after the rolled-back Lock. NewUser never sets it, and the store may default it to something other than DateTime.MinValue. Disabled is the reliable signal, because NewUser never sets it and UsersFailureCountersLockAndUnlock shows Lock turning it on.

In UsersFailureCountersLockAndUnlock the committed FailurePasswordAttempt is 3, and the test has just read it back. I open a transaction, set the counter to 5, assert that UpdatePasswordFailureCounter touches one row, roll back, and expect Get to still report 3. Under the present code there is nothing to compare. With the new lines, a non-transactional counter update would show 5 and fail the check. The UnLock block that follows starts its own transaction, so the inserted rollback does not disturb it.

In UsersLastActivityLoginAndOnline the committed state puts a at cut+1s and b at cut+60s, so GetOnLineUser(cut.AddSeconds(30)) is 1. I move a to cut+2min inside a transaction, assert one row, and roll back. The count at cut+30s must stay 1 rather than becoming 2, and Get on a must still give cut.AddSeconds(1). The cut date lies far in the future, so no other user interferes with the count.

UsersPreferencesAndProfile has a neat property that the new check can lean on. The committed run already asserts that the first SaveZonePreference affects 1 row, and that a second identical save affects 0. If I save the same zone and category preferences inside a transaction and roll back before that run, the existing assertions become the rollback check. Today the first committed save gives 1. With the new lines it still must give 1. If the rolled-back save had persisted, it would give 0, exactly as the duplicate line shows. The first SaveCategoryPreference for category 8 would likewise drop from 1 to 0. I add no extra asserts after the rollback, because the committed sequence already exposes any leak, and DelProfile's expected 2 would also be wrong.

UsersTemporarySaveGetListDelete ends with List for the random owner returning empty. After that I save a third temporary user for the same owner in a transaction and roll back. List for the owner must still be empty, and Get with that username and password must return null. I ignore the id that SaveOrUpdate returns. After a rollback the identity value may or may not be reused, and nothing here should depend on it.

Some writes get no rollback check, and that is deliberate. ChangePassword and ChangeQuestionAndAnswer are called without any transaction in the existing tests. They return strings and booleans, and I have no evidence that they join the reaper's transaction, so asserting rollback for them would mean inventing behaviour. PersonalDataDaoSp.Get can only be reached through a user's fiscal code, so checking a rolled-back Save would need a second user for no real gain. I leave both alone.

Callers of NewUser and DeleteUsers in other test classes are unaffected, because neither helper changes. Every existing assertion stays exactly as it is. The header comment claims the tests mostly run between BeginTransaction and CommitTransaction. That is still true, but it should mention that some calls are now deliberately rolled back, so a reader does not take those RollBackTransaction calls for cleanup.

The edge cases are mostly about transaction state. Each inserted block ends with RollBackTransaction before the next BeginTransaction, so no transaction is ever nested. The finally blocks still call RollBackTransaction when no transaction is open, as they do today after a normal commit. If a mid-block assertion fails, the finally rollback ends the open transaction as before. What these tests pin down is that the write paths they roll back in UsersDaoSp and UsersTemporaryDaoSp really are transactional.

@@ -2,7 +2,9 @@
  * Integration tests for UsersDaoSp, UsersTemporaryDaoSp and PersonalDataDaoSp against a database
  * opened through TestDb. Each test opens an IConnectionReaper and creates its own rows, using
  * names from TestDb.Unique or random ids. It runs DAO calls, mostly between BeginTransaction and
- * CommitTransaction, and then reads the results back to check them. Most finally blocks call
+ * CommitTransaction, and then reads the results back to check them. Some calls are instead made
+ * inside a transaction that is deliberately rolled back, to check that RollBackTransaction
+ * discards what they wrote. Most finally blocks call
  * RollBackTransaction before cleanup, so a transaction left open by a failed assertion is ended.
  * Created users are then removed by DeleteUsers on a second connection, and the test's own reaper
  * is closed last.
@@ -130,6 +132,52 @@
         }
 
         [Fact]
+        public void UsersRollBackDiscardsCreateUpdateLockAndDelete()
+        {
+            IConnectionReaper reaper = TestDb.Open();
+            User user = null, ghost = null;
+            try
+            {
+                var dao = new UsersDaoSp(reaper);
+                user = NewUser(reaper, TestDb.Unique("u"));
+                string email = user.Email;
+
+                // Update, Lock and Delete each reach the row inside the transaction, but the
+                // rollback must discard all three.
+                reaper.BeginTransaction();
+                user.Email = "rolled@example.org";
+                Assert.Equal(1, dao.Update(user));
+                Assert.Equal(1, dao.Lock(user));
+                Assert.Equal(1, dao.Delete(user));
+                reaper.RollBackTransaction();
+
+                User read = dao.GetWithSecurityData(new User { Username = user.Username });
+                Assert.Equal(user.Id, read.Id);
+                Assert.Equal(email, read.Email);
+                Assert.Equal("pwd", read.Password);
+                Assert.False(read.Disabled);
+
+                // A user created and then rolled back is not found afterwards. It is still passed
+                // to DeleteUsers, which ignores a row that does not exist.
+                ghost = new User
+                {
+                    Username = TestDb.Unique("u"), Email = TestDb.Unique("g") + "@example.org",
+                    Password = "pwd", Question = "q?", Answer = "a", Comment = "c", Approved = true
+                };
+                reaper.BeginTransaction();
+                Assert.Equal(1, dao.Create(ghost));
+                reaper.RollBackTransaction();
+                Assert.Null(dao.Get(new User { Username = ghost.Username }));
+            }
+            finally
+            {
+                reaper.RollBackTransaction();
+                DeleteUsers(user, ghost);
+                reaper.Close();
+            }
+        }
+
+        [Fact]
         public void UsersGetVariants()
         {
             IConnectionReaper reaper = TestDb.Open();
@@ -240,6 +288,13 @@
                 Assert.True(read.Disabled);
                 Assert.NotEqual(DateTime.MinValue, read.LastLockout);
 
+                // A counter update that is rolled back leaves the committed value of 3 in place.
+                reaper.BeginTransaction();
+                user.FailurePasswordAttempt = 5;
+                Assert.Equal(1, dao.UpdatePasswordFailureCounter(user));
+                reaper.RollBackTransaction();
+                Assert.Equal(3, dao.Get(user).FailurePasswordAttempt);
+
                 reaper.BeginTransaction();
                 // UnLock clears Disabled and resets both failure counters to 0. For an unknown
                 // username it affects no rows.
@@ -289,6 +344,15 @@
                 User read = dao.Get(a);
                 Assert.Equal(cut.AddSeconds(1), read.LastActivity);
                 Assert.Equal(cut, read.LastLogin);
+
+                // Moving a past cut+30s inside a rolled-back transaction changes nothing: only b
+                // is still counted there, and a keeps its committed activity.
+                reaper.BeginTransaction();
+                a.LastActivity = cut.AddMinutes(2);
+                Assert.Equal(1, dao.UpdateLastActivity(a));
+                reaper.RollBackTransaction();
+                Assert.Equal(1, dao.GetOnLineUser(cut.AddSeconds(30)));
+                Assert.Equal(cut.AddSeconds(1), dao.Get(a).LastActivity);
             }
             finally
             {
@@ -376,6 +440,12 @@
                 var mod = new Module { Id = 301 };
                 var zone = new ZonaGeografica { Id = 7 };
                 var cat = new Categoria { Id = 8 };
+                // Preferences saved and then rolled back leave nothing behind, so the first zone
+                // and category saves of the committed run below still affect one row each.
+                reaper.BeginTransaction();
+                Assert.Equal(1, dao.SaveZonePreference(res, mod, user, zone));
+                Assert.Equal(1, dao.SaveCategoryPreference(res, mod, user, cat));
+                reaper.RollBackTransaction();
                 reaper.BeginTransaction();
                 Assert.Equal(1, dao.SaveZonePreference(res, mod, user, zone));
                 // Saving an identical zone preference again affects no rows, so duplicates are not
@@ -476,6 +546,14 @@
                 Assert.Equal(0, dao.Delete(b));
                 reaper.CommitTransaction();
                 Assert.Empty(dao.List(new UserTemporary { User = owner }));
+
+                // A save that is rolled back leaves no row: List stays empty and Get finds nothing.
+                var c = new UserTemporary { Username = TestDb.Unique("t"), Password = "z", User = owner };
+                reaper.BeginTransaction();
+                dao.SaveOrUpdate(c);
+                reaper.RollBackTransaction();
+                Assert.Empty(dao.List(new UserTemporary { User = owner }));
+                Assert.Null(dao.Get(new UserTemporary { Username = c.Username, Password = "z" }));
             }
             finally
             {
